The dialog tests seed four channels but check only the first. The monitor grid, the target value edit, the trace and the expected trace samples in the CSV test are all asserted for CH1 alone, so a dialog that shows CH1's value in CH2's place, or writes CH3's target to CH4, still passes. We want these tests to cover all four channels, with values that tell the channels apart, and to prove that editing one channel's target leaves the other channels alone. The existing CH1 expectations must stay as strict as they are.

The module that these tests build has four channels, and its seed loop already gives each one a PV of its own: 2480 plus the channel index. That choice only pays off if something looks at the channels separately, and the expectations I find look at channel 0. The monitor test reads the two CH1 rows, the edit test writes one target, the trace test picks the series named for CH1, and the CSV test states expected samples for CH1 only.

The mistake this lets through is the most likely one in code that serves several channels: a wrong offset. If the dialog read CH1's address for each PV row, the monitor test would still find "123.4℃" in the CH1 row and be satisfied. If the edit handler ignored the row and always wrote to channel 0, the edit test would still find 3215 at TargetValSet[0]. Neither test can notice, because nothing beyond channel 0 is examined.

The monitor test needs more than extra assertions. The targets are all seeded as 2500, so a check that every SV row reads "250.0℃" would pass even with the rows crossed. I therefore give each channel its own PV and target before the dialog opens. CH1 keeps 1234 and 2500, so its expected texts remain "123.4℃" and "250.0℃"; the others get 1345, 1456 and 1567 as PV and 2610, 2720 and 2830 as target.

Take a dialog whose CH2 target row reads CH1's address. Under the present lines the test passes, since only the CH1 row is compared. Under the new lines the CH2 row has to read "261.0℃" while that dialog shows "250.0℃", so the test fails, and since the four rows are compared as one sequence, the failure points at the second position.

Where the other channels sit in the grid is the one thing I have to infer. The row constants carry CH1 in their names, PV is at row 2 and SV at row 6, and the gap of four matches the number of channels. So PV for CH1 to CH4 is probably in rows 2 to 5 and SV in rows 6 to 9, all in column 2. This still has to be checked against the grid setup; if it proves different, the single helper that reads the rows and the row used in the edit test are the places that depend on it.

I prefer literal expected texts over a formatting helper in the test. A helper that divides by ten and appends the unit would repeat the logic under test, and it would bring up the question of which decimal separator the current culture uses. Written-out strings keep the expectation readable and keep the CH1 texts exactly as they stand today.

For the grid edit, one case per channel is better than four edits in one dialog. If all four targets are written and then compared, a handler that also disturbs a neighbour can be hidden when the neighbour's own edit follows. With a single edit per run, every other channel must still hold the seeded 2500, and that is the stronger statement. A theory with four rows of data says this directly, and the failing channel appears in the test's arguments. Theories come with the xunit library that is already in use here, so no new import is needed.

The edit values are "321.5℃" to "324.5℃", stored as 3215 to 3245. I keep them close to the value that is used already, because the module may well limit targets by input range and I don't want to test that limit by accident. Halves are also exactly representable in binary, so a conversion to tenths cannot go wrong through rounding and blur what the case is about.

With channel index 2, the case writes "323.5℃" into row 8, invokes the handler and then expects 2500, 2500, 3235 and 2500 as the targets. A handler that always wrote to channel 0 would leave 3235, 2500, 2500 and 2500, which fails at the first comparison. The same loop checks that the PVs still read 2480 to 2483, so an edit that lands in the PV area is caught as well.

The control order part of that test stays where it is. It sets row 3, column 2 to "ON" and expects the output 0x4 + 1, and nothing in those lines tells me how the neighbouring cells map to outputs. Guessing a mapping there would be weaker ground than the monitor rows, so the same check simply runs in each of the four cases.

The trace test can use the seed as it is. The CH1 series is expected to hold 248.0; the other series should hold 248.1, 248.2 and 248.3. The series name is the channel name followed by "Measured value", so the other three are probably named the same way, which should be confirmed along with the rows. I keep the comparison to three decimals, which is far finer than the one tenth that separates two channels.

In the CSV test only channel 0 moves between the two samples today. Moving every PV, by 2600 plus ten per channel index, gives each series a step of its own: CH1 goes from 248.0 to 260.0 and CH4 from 248.3 to 263.0. The comparison of saved and opened series already runs over every series, so a file that swaps two channels now has clearly different numbers to trip over.

CH1's exact comparison of 248.0 and 260.0 remains untouched. For the other channels I compare the point count and then both samples to three decimals, because 248.1 has no exact binary form and the result may depend on whether the dialog divides by ten or multiplies by a tenth. The separate count check matters: a series with a third sample would otherwise go unnoticed by two indexed comparisons.

What remains is small. The number of channels becomes a named constant shared by the seed loop and the checks, so they cannot drift apart, and the comment on the row constants has to mention the rows of CH2 to CH4. One helper compares a block of monitor rows and another builds the series name, since both are needed more than once. The test method names stay the same, though the edit test now takes arguments and reports four cases instead of one.

@@ -23,18 +23,20 @@
 {
     /// <summary>
     /// The unit code builds both the UnitDB address table and the module; rows 2 and 6 of the
-    /// monitor grid hold CH1's PV and SV in column 2.
+    /// monitor grid hold CH1's PV and SV in column 2, and the three rows after each of them hold
+    /// the same value for CH2 to CH4.
     /// </summary>
     private const uint UNIT_CODE = 0x60A2;
     private const int MON_ROW_CH1_PV = 2;
     private const int MON_ROW_CH1_SV = 6;
+    private const int CHANNEL_COUNT = 4;
 
     private static TempControlModule NewModule(UnitDB db)
     {
         // Builds an in-memory module and seeds four channels at the addresses UnitDB gives: PV
         // 2480 + ch, so CH1 reads 2480, target 2500, plus input range and alarm mode values.
         var module = new TempControlModule(UNIT_CODE, 0x0020, "R60TCRT4");
-        for (int ch = 0; ch < 4; ch++)
+        for (int ch = 0; ch < CHANNEL_COUNT; ch++)
         {
             module[(int)db.InputRange[ch]] = 38;
             module[(int)db.GetAddress("PV", ch)] = (ushort)(2480 + ch);
@@ -86,22 +88,41 @@
         return dlg;
     }
 
+    /// <summary>Compares the monitor rows of CH1 to CH4, starting at CH1's row, with the given texts.</summary>
+    private static void AssertMonitorRows(TempTurningDlg dlg, int firstRow, params string[] expected)
+    {
+        // The rows are compared as one sequence, so a failure shows which channel is off.
+        Assert.Equal(expected, Enumerable.Range(firstRow, CHANNEL_COUNT).Select(row => (string)dlg.m_c1FlexGrid_MonStatus[row, 2]));
+    }
+
+    /// <summary>Name of the chart series that holds the PV of a channel, counted from 0.</summary>
+    private static string MeasuredValueName(int ch)
+    {
+        return "CH" + (ch + 1) + "Measured value";
+    }
+
     [Fact]
     public void MonitorGridShowsTheModuleValues()
     {
         UnitDB db = UnitDB.CreateDB(UNIT_CODE)();
         TempControlModule module = NewModule(db);
-        // CH1 PV is overwritten before the dialog opens; the grid shows tenths, so 1234 reads
-        // "123.4℃" and the target 2500 reads "250.0℃".
-        module[(int)db.GetAddress("PV", 0)] = 1234;
+        // Every channel gets a PV and a target of its own before the dialog opens, so crossed rows
+        // show; the grid shows tenths, so 1234 reads "123.4℃" and the target 2500 reads "250.0℃".
+        ushort[] pv = { 1234, 1345, 1456, 1567 };
+        ushort[] sv = { 2500, 2610, 2720, 2830 };
+        for (int ch = 0; ch < CHANNEL_COUNT; ch++)
+        {
+            module[(int)db.GetAddress("PV", ch)] = pv[ch];
+            module[(int)db.TargetValSet[ch]] = sv[ch];
+        }
         module[(int)db.GetAddress("Alarm1", 0)] = 3000;
         short alarmVal = 0;
         RunUi(() =>
         {
             using (TempTurningDlg dlg = OpenDialog())
             {
-                Assert.Equal("123.4℃", dlg.m_c1FlexGrid_MonStatus[MON_ROW_CH1_PV, 2]);
-                Assert.Equal("250.0℃", dlg.m_c1FlexGrid_MonStatus[MON_ROW_CH1_SV, 2]);
+                AssertMonitorRows(dlg, MON_ROW_CH1_PV, "123.4℃", "134.5℃", "145.6℃", "156.7℃");
+                AssertMonitorRows(dlg, MON_ROW_CH1_SV, "250.0℃", "261.0℃", "272.0℃", "283.0℃");
                 // The alarm value comes out through ref and is checked after the UI thread ends;
                 // the 3000 written to Alarm1 of channel 0 must come back for arguments 1, 1.
                 Assert.True(Field<TempTurningHandller>(dlg, "m_handller").GetAlarmVal(1, 1, ref alarmVal));
@@ -111,25 +132,36 @@
         Assert.Equal(3000, alarmVal);
     }
 
-    [Fact]
-    public void GridEditReachesTheModule()
+    [Theory]
+    [InlineData(0, "321.5℃", 3215)]
+    [InlineData(1, "322.5℃", 3225)]
+    [InlineData(2, "323.5℃", 3235)]
+    [InlineData(3, "324.5℃", 3245)]
+    public void GridEditReachesTheModule(int ch, string text, int tenths)
     {
         UnitDB db = UnitDB.CreateDB(UNIT_CODE)();
         TempControlModule module = NewModule(db);
+        int svRow = MON_ROW_CH1_SV + ch;
         RunUi(() =>
         {
             using (TempTurningDlg dlg = OpenDialog())
             {
                 // Each cell text is written, then AfterEdit is invoked by hand as the grid would
                 // after an edit; "321.5℃" must be stored in tenths as 3215.
-                dlg.m_c1FlexGrid_MonStatus[MON_ROW_CH1_SV, 2] = "321.5℃";
-                Call(dlg, "m_c1FlexGrid_MonStatus_AfterEdit", dlg.m_c1FlexGrid_MonStatus, new RowColEventArgs(MON_ROW_CH1_SV, 2));
+                dlg.m_c1FlexGrid_MonStatus[svRow, 2] = text;
+                Call(dlg, "m_c1FlexGrid_MonStatus_AfterEdit", dlg.m_c1FlexGrid_MonStatus, new RowColEventArgs(svRow, 2));
                 dlg.m_c1FlexGrid_ControlOrder[3, 2] = "ON";
                 Call(dlg, "m_c1FlexGrid_ControlOrder_AfterEdit", dlg.m_c1FlexGrid_ControlOrder, new RowColEventArgs(3, 2));
                 dlg.Close();
             }
         });
-        Assert.Equal(3215, module[(int)db.TargetValSet[0]]);
+        // Only the edited channel's target moves; the others keep the seeded 2500, and every PV
+        // keeps its seed.
+        for (int i = 0; i < CHANNEL_COUNT; i++)
+        {
+            Assert.Equal(i == ch ? tenths : 2500, module[(int)db.TargetValSet[i]]);
+            Assert.Equal(2480 + i, module[(int)db.GetAddress("PV", i)]);
+        }
         Assert.True(module.GetY(0x4 + 1));
     }
 
@@ -197,12 +229,16 @@
                 var handller = Field<TempTurningHandller>(dlg, "m_handller");
                 Button button = Field<Button>(dlg, "m_button_ProtStatus");
                 Chart chart = Field<Chart>(dlg, "m_chart_BufferMemory");
-                // The first click starts the trace and the second stops it; in between, CH1's
-                // series holds one point with the seeded PV 2480 as 248.0, compared to 3 decimals.
+                // The first click starts the trace and the second stops it; in between, each
+                // channel's series holds one point with its own seeded PV, 248.0 for CH1 up to
+                // 248.3 for CH4, compared to 3 decimals.
                 button.PerformClick();
                 Assert.True(handller.GetProtStatus());
-                Series pv = chart.Series.Single(s => s.Name == "CH1Measured value");
-                Assert.Equal(248.0, pv.Points.Single().YValues[0], 3);
+                for (int ch = 0; ch < CHANNEL_COUNT; ch++)
+                {
+                    Series pv = chart.Series.Single(s => s.Name == MeasuredValueName(ch));
+                    Assert.Equal((2480 + ch) / 10.0, pv.Points.Single().YValues[0], 3);
+                }
                 button.PerformClick();
                 Assert.False(handller.GetProtStatus());
                 Assert.Equal("Trace stopped", Field<Label>(dlg, "m_label_ProtStatus").Text);
@@ -224,9 +260,13 @@
             {
                 Field<Button>(dlg, "m_button_ProtStatus").PerformClick();
                 // A sleep over one second separates the first sample from the second, taken after
-                // PV changes to 2600, so the trace reads 248.0 then 260.0.
+                // every PV changes by a step of its own, so CH1's trace reads 248.0 then 260.0 and
+                // CH4's reads 248.3 then 263.0.
                 Thread.Sleep(1100);
-                module[(int)db.GetAddress("PV", 0)] = 2600;
+                for (int ch = 0; ch < CHANNEL_COUNT; ch++)
+                {
+                    module[(int)db.GetAddress("PV", ch)] = (ushort)(2600 + 10 * ch);
+                }
                 Call(dlg, "m_timer_Monitor_Tick", null, EventArgs.Empty);
                 Call(dlg, "m_timer_Prot_Tick", null, EventArgs.Empty);
                 Field<Button>(dlg, "m_button_ProtStatus").PerformClick();
@@ -247,6 +287,14 @@
         Assert.Equal(0, answered);
         Assert.Equal(saved.Select(s => s.Name), opened.Select(s => s.Name));
         Assert.Equal(new[] { 248.0, 260.0 }, saved.First(s => s.Name == "CH1Measured value").Points.Select(p => p.YValues[0]));
+        // CH1 is compared exactly above; every other channel must hold its own two samples.
+        for (int ch = 1; ch < CHANNEL_COUNT; ch++)
+        {
+            DataPointCollection points = saved.Single(s => s.Name == MeasuredValueName(ch)).Points;
+            Assert.Equal(2, points.Count);
+            Assert.Equal((2480 + ch) / 10.0, points[0].YValues[0], 3);
+            Assert.Equal(260.0 + ch, points[1].YValues[0], 3);
+        }
         for (int i = 0; i < saved.Length; i++)
         {
             Assert.Equal(saved[i].Points.Select(p => p.YValues[0]), opened[i].Points.Select(p => p.YValues[0]));
